When the connected meter drops its link or reports an error while the length dialog is open, the dialog shows a message and does nothing more. The user has to close the dialog and open it again to go on measuring, which is a nuisance on site, where short dropouts are likely. The dialog should try to get the meter back by itself a few times, with growing pauses, and then give up. Tapping the message should try again at once. A fresh reading should clear the message, and nothing may restart the meter after the dialog has closed.

The two meter failure handlers do one thing each: they go to the UI thread and call ShowError, one with the view model's disconnect text and the other with a text built from the error's message. Neither does anything about the link itself. The comment at the top of the class says the meter service is started once, after the subscriptions are in place, and stopped in OnDetach. So a lost link stays lost for as long as the dialog is open, unless the service recovers by itself, which has to be checked.

That is awkward for a dialog whose purpose is to take a length from a meter. The field can still be typed into, but the user who wanted to measure has to leave the dialog and come back. The dialog already has everything needed to do better: it knows when the link fails, it knows from the view model whether measuring was wanted, and it can stop and start the service.

I want a bounded series of restarts. On the first failure the dialog waits 2000 ms, then 5000 ms after the next one, then 10000 ms, and after that it leaves the message standing. An endless loop is the obvious alternative, but it keeps the radio busy for a meter that is switched off or in a bag, and the message would keep coming back while the user types. A single immediate restart is too little, because a meter that has just dropped its link is probably not ready again at once.

The restart stops the service before starting it. After an error the service may still be half running, and a second start on top of that could leave two sessions. The pair of stop followed by start is also what a user causes today by closing and reopening the dialog, so it is the sequence least likely to surprise the view model.

Stopping has a trap. The service may raise its disconnect event in answer to our own stop, and treating that as a new failure would schedule another restart for a link we are about to reopen. I therefore hold a flag around the stop call only, and HandleMeterLost returns while it is set. RunOnUiThread runs its action directly when it is already on the UI thread, so an event raised synchronously inside the stop falls within the flag. The start call is deliberately outside it, because a start that fails immediately is a real failure and must lead to the next attempt.

If the service reports our stop later, from another thread, the flag is already down and the event counts as a failure. That costs one attempt and one extra restart, and the limit of three keeps it from running on. Telling such a late event apart would need something from the view model that this class does not have, so I accept it here; how the service reports a requested stop should still be checked.

Failures can come in pairs, an error followed by a disconnect. Without care each would schedule its own restart and use up its own attempt. A pending flag handles this: while a restart is waiting, a second failure updates the message but schedules nothing.

A reading is the only sign of a working link that the dialog gets, so that is where the series resets. OnDistanceReceived now drops any waiting restart, sets the count back to zero and hides the message before it writes the text. Dropping the waiting restart matters when an error turns out to be harmless and the meter carries on, since a restart would then break a good connection.

Hiding the message there is also more than tidiness. Take a field that holds 2.35 when an error appears, and a meter that then sends 2.35 again. Today the handler only assigns the same text, and the message goes away only with a text change, which an equal value probably does not raise. So the error stays up beside a perfectly good reading. With the new handler the line goes away whatever the text was.

As a second example, take a meter that is switched off for good right after the dialog opens. Today the disconnect shows the message and that is the end of it. Under the new code the message appears, a restart runs after 2000 ms, and if that fails further ones follow after 5000 ms and 10000 ms. The fourth failure finds the count equal to the number of delays, shows the message and schedules nothing.

From there the user needs a way to say that the meter is on again. A new button would need a layout and a translated label, neither of which belongs to this class, so the message line itself takes the tap. The tap clears the count, hides the line as feedback and restarts immediately; if that fails, the message returns and a full series begins again. It does nothing when the view model does not want measuring. The line carries no hint that it can be tapped, because its wording comes from the view model, and a better text can follow there. A text change still hides the line, and I leave that as it is: someone who types has chosen to go on by hand.

Closing is the part that must not go wrong. A delayed callback that outlives the dialog would start the meter with nobody left to stop it. ReleaseBinding removes the tap handler and cancels the waiting callback together with the other subscriptions. There is one more path: a failure posted to the UI thread just before detaching can run after it. For that reason both the scheduling and the restart return when Activity is null, the same property the handlers already test before posting.

For timing I use a Handler on the main looper. Its callbacks arrive on the UI thread, where all the new state is read and written, so no locking is needed, and a waiting callback can be removed. A Task with a delay would need a cancellation token and a hop back to the UI thread for the same effect. The sketch, excavation and 3D fragments open this dialog by passing a view model, and they get the new behaviour without any change of their own.

A test with a fake view model should pin down several things: that a failure leads to one stop and one start after the delay; that an error and a disconnect together lead to one restart; that three failed restarts are followed by none; and that a reading resets the series. It should also raise a disconnect from within the fake's stop and see that nothing is scheduled, and detach with a restart waiting and see that the service is not started again. A dialog whose view model does not ask for measuring must never start the service, even when the message is tapped.

@@ -4,8 +4,11 @@
  * empty field with the default. It then sets done's enabled state and subscribes to the buttons,
  * to the edit text view model's TextChanged and DonePressed, and to the meter's distance,
  * disconnect and error events. Only after that does it start the meter service, and only when the
- * view model asks for it. Handlers post their view changes through RunOnUiThread, and OnDetach
- * removes every subscription and stops the meter service.
+ * view model asks for it. When the meter disconnects or reports an error, the dialog restarts the
+ * service by itself a limited number of times with growing pauses; a tap on the error line starts
+ * a new series at once, and a received distance ends the series. Meter and text handlers post
+ * their view changes through RunOnUiThread, and OnDetach removes every subscription, drops a
+ * waiting restart and stops the meter service.
  */
 using System;
 using Android.OS;
@@ -31,6 +34,22 @@
         private Button _cancelButton;
         private Button _removeButton;
 
+        // Pauses before the automatic meter restarts. The number of entries is also the number of
+        // restarts tried before the dialog gives up and leaves the error line standing.
+        private static readonly long[] MeterRestartDelaysMs = { 2000, 5000, 10000 };
+
+        // Runs the delayed restarts on the UI thread, the only thread that touches the fields below.
+        private readonly Handler _meterRestartHandler = new Handler(Looper.MainLooper);
+
+        // Restarts already scheduled since the last distance or the last tap on the error line.
+        private int _meterRestartCount;
+
+        // True while a restart waits for its delay to pass.
+        private bool _meterRestartPending;
+
+        // True while the dialog itself stops the meter in order to start it again.
+        private bool _stoppingMeter;
+
         public EditMeasurementDialog() : base(Name)
         {
         }
@@ -62,8 +81,9 @@
             _editText.SetViewModel(ViewModel.EditTextViewModel);
 
             _errorText = view.FindViewById<TextView>(Resource.Id.TextViewDescription);
-            // The error line starts hidden, is shown by meter disconnects or errors, and is hidden
-            // again by the next text change.
+            // The error line starts hidden and is shown by meter disconnects or errors. The next
+            // text change, a received distance or a tap on the line, which restarts the meter,
+            // hides it again.
             _errorText.Visibility = ViewStates.Gone;
 
             _doneButton = view.FindViewById<Button>(Resource.Id.ButtonYes);
@@ -132,19 +152,26 @@
 
         private void OnDistanceReceived(object sender, string distance)
         {
-            // The measured distance replaces the field's text as received.
-            Activity?.RunOnUiThread(() => _editText.Text = distance);
+            // The measured distance replaces the field's text as received. It also proves that the
+            // link works, so a waiting restart is dropped and the error line is hidden even when
+            // the text stays the same.
+            Activity?.RunOnUiThread(() =>
+            {
+                CancelMeterRestart();
+                _errorText.Visibility = ViewStates.Gone;
+                _editText.Text = distance;
+            });
         }
 
         private void OnDistoDisconnected(object sender, EventArgs e)
         {
-            Activity?.RunOnUiThread(() => ShowError(ViewModel?.DistoDisconnectMsg));
+            Activity?.RunOnUiThread(() => HandleMeterLost(ViewModel?.DistoDisconnectMsg));
         }
 
         private void OnDistoError(object sender, WrappedErrorEventArgs e)
         {
             // The view model builds the shown text from a message key and the error's own message.
-            Activity?.RunOnUiThread(() => ShowError(ViewModel?.ErrorText("edit_measurement.disto_error", e.Message)));
+            Activity?.RunOnUiThread(() => HandleMeterLost(ViewModel?.ErrorText("edit_measurement.disto_error", e.Message)));
         }
 
         private void ShowError(string text)
@@ -177,6 +204,88 @@
         {
             Dismiss();
             ViewModel?.RemoveAction?.Invoke();
+        }
+
+        private void OnErrorTextClicked(object sender, EventArgs e)
+        {
+            if (ViewModel == null || !ViewModel.ShouldMeasureWithDisto)
+            {
+                return;
+            }
+
+            // A tap begins a new series, so all automatic restarts are available again if this
+            // one fails. A failure brings the line back.
+            CancelMeterRestart();
+            _errorText.Visibility = ViewStates.Gone;
+            RestartMeter();
+        }
+
+        /// <summary>
+        /// Shows why the meter is gone and schedules the next restart, if one is left.
+        /// </summary>
+        private void HandleMeterLost(string text)
+        {
+            // A disconnect caused by the dialog's own stop is no failure; the start follows.
+            if (_stoppingMeter)
+            {
+                return;
+            }
+
+            ShowError(text);
+            ScheduleMeterRestart();
+        }
+
+        private void ScheduleMeterRestart()
+        {
+            // A failure posted just before detaching can arrive here afterwards; Activity is null
+            // then, and the meter must stay off.
+            if (Activity == null || ViewModel == null || !ViewModel.ShouldMeasureWithDisto)
+            {
+                return;
+            }
+
+            // An error and a disconnect for the same failure share one restart.
+            if (_meterRestartPending || _meterRestartCount >= MeterRestartDelaysMs.Length)
+            {
+                return;
+            }
+
+            _meterRestartPending = true;
+            _meterRestartHandler.PostDelayed(RestartMeter, MeterRestartDelaysMs[_meterRestartCount]);
+            _meterRestartCount++;
+        }
+
+        private void RestartMeter()
+        {
+            _meterRestartPending = false;
+            if (Activity == null || ViewModel == null)
+            {
+                return;
+            }
+
+            // Stopped first, because after an error the service may still be running.
+            _stoppingMeter = true;
+            try
+            {
+                ViewModel.StopDistoService();
+            }
+            finally
+            {
+                _stoppingMeter = false;
+            }
+
+            // Outside the flag, so a start that fails at once leads to the next restart.
+            ViewModel.StartDistoService();
+        }
+
+        /// <summary>
+        /// Drops a waiting restart and makes the full series available again.
+        /// </summary>
+        private void CancelMeterRestart()
+        {
+            _meterRestartHandler.RemoveCallbacks(RestartMeter);
+            _meterRestartPending = false;
+            _meterRestartCount = 0;
         }
 
         /// <summary>
@@ -188,6 +297,7 @@
             _doneButton.Click += OnDoneClicked;
             _cancelButton.Click += OnCancelClicked;
             _removeButton.Click += OnRemoveClicked;
+            _errorText.Click += OnErrorTextClicked;
             ViewModel.EditTextViewModel.TextChanged += OnTextChanged;
             ViewModel.EditTextViewModel.DonePressed += OnDoneClicked;
             ViewModel.OnDistoDistanceReceived += OnDistanceReceived;
@@ -207,6 +317,9 @@
             _doneButton.Click -= OnDoneClicked;
             _cancelButton.Click -= OnCancelClicked;
             _removeButton.Click -= OnRemoveClicked;
+            _errorText.Click -= OnErrorTextClicked;
+            // A restart still waiting would otherwise start the meter after the dialog is gone.
+            CancelMeterRestart();
             if (ViewModel != null)
             {
                 ViewModel.EditTextViewModel.TextChanged -= OnTextChanged;
